Scrolling the battle report list to its bottom fetches older reports, but nothing records that a page is already on its way or that the oldest report has been reached. Pulling twice before the reply arrives can put the same page in the list twice, and pulling at the end keeps asking the server for nothing.

We want a way to ask for the next page of the current list that sends nothing in either situation, tells the caller whether it asked, and lets the view know when the end is reached. A failed fetch must stay retryable. Existing direct fetches must keep working as they do today.

A fetch leaves very little behind in the model today. `reqFetchWarReport` stores the type in `Model.fetchType`, fills in the request and sends it. When the reply comes, the only questions asked are whether it succeeded and whether its type matches the last requested one. If both hold, the reports go straight into `Model.battleReport`. Nothing says that a request is outstanding, and nothing says that the last page brought no reports.

The paging knowledge therefore sits with the caller. I know that the view pages by calling `reqFetchWarReport(3, lastReport.time, 15)`, so it works out the cursor itself and hard-codes the page size. The type check protects against a late reply from another tab, but it cannot help with two replies for the same tab, because both carry the same type.

Take a list of type 3 whose last report has time 1000, and two pulls before the first reply arrives. Under the present lines both requests go out with time 1000 and count 15. If the server answers each with the same 15 reports, both replies pass the check and `AddRange` runs twice, so the list grows by 30 entries of which 15 are repeats. With the new entry point, the first pull sends the request and returns true. The second finds `fetching` set, sends nothing and returns false, and the list grows by 15.

The other case is the end of the list. Say 40 reports are loaded and no older ones exist. Today an empty reply adds nothing and leaves no trace, so the next pull sends the same question again, and so does every one after it. With the new lines `oldCount` is 40 and the count after `AddRange` is still 40, so `reachedEnd` becomes true and later calls to `reqFetchNextPage` return false without a message. The view can read the same flag if it wants to show that there is nothing older.

I treat only an empty page as the end. A page shorter than the requested count looks like an earlier signal, and it would save one request, but it assumes that the server always fills a page when it can. I have no proof of that, and a wrong guess would hide reports from the player. One extra request at the bottom of the list is a cheap price. Counting the list before and after also means I only rely on `AddRange` accepting `res.reports`, not on what collection type it is.

The guard goes into a new method and not into `reqFetchWarReport`. Existing callers of the direct method expect it to send every time, and switching tabs probably depends on that, since a new type has to be requested even while the old tab's reply is pending. So the direct method still always sends. It now also sets `fetching` and clears `reachedEnd`, which starts the state afresh for whatever is being asked. The new method takes the type from `Model.fetchType` and the cursor from the last loaded report, then goes through the direct method, so there is one place that builds the message.

Failure needs its own branch. At present a failed reply and a reply of the wrong type share one early return, and that no longer works, because a failure has to end the waiting state or the next page could never be asked for again. I release it on any failure without comparing types, since a failed reply may well not fill in its type. The cost is that a late failure from another tab could allow one repeated request while the current page is still pending. That is rare and milder than a list that refuses to load further. A successful reply of the wrong type still returns early and leaves `fetching` alone, because the reply being waited for is still to come.

A reply that never arrives, for instance after a dropped connection, would leave `fetching` set. I do not add a timer for that. Any direct fetch still goes out and starts a new wait, and assigning null to `Model` gives a fresh one with both flags false. An empty list is also refused by the new method, because there is no last report to take a time from; a first page remains the job of the direct fetch.

The flags belong in the model, next to the list and type they describe, so that resetting the model resets them too. I set them before the check for an open view. That way they stay correct while the view is closed, and any view code that runs for the reply already sees the new values. The opening comment and the comment on the failure check both need to match the new behaviour.

Tests should pin down that a second next-page call before the reply sends nothing, that a failure allows the same cursor to be sent again, that an empty page stops further paging, and that a direct fetch after that clears the end mark and sends. A wrong-type success should leave the waiting state as it is.

@@ -2,7 +2,9 @@
  * BattleReportModel keeps the fetched reports, and the controller drives the battle report view
  * from server replies. Each fetch records its type, so a reply for any other type is dropped. The
  * first page rebuilds the view through filterReport, and later pages are appended. Every view call
- * is skipped while the view is closed, but the model is still updated.
+ * is skipped while the view is closed, but the model is still updated. The model also remembers
+ * whether a fetch is waiting for its reply and whether the oldest report has been reached, and
+ * reqFetchNextPage uses both to decide if there is anything to ask for.
  */
 using System.Collections.Generic;
 using Message;
@@ -15,6 +17,14 @@
 	public bool isPresonReport = true;								// true 个人战报, false 联盟战报
 	public List<WarReport> battleReport = new List<WarReport>();	// 当前类型已拉取的战报
 	public int fetchType;											// 最近一次拉取的类型 (ReportType 的值 1..7)
+	public bool fetching;											// 已发出拉取请求, 尚未收到回复
+	public bool reachedEnd;											// 最近一页为空, 没有更早的战报
+
+	/// <summary>能否继续拉取下一页: 已有战报, 没有等待中的请求, 且未到末尾</summary>
+	public bool CanFetchNext
+	{
+		get { return battleReport.Count > 0 && !fetching && !reachedEnd; }
+	}
 }
 
 /// <summary>
@@ -74,6 +84,9 @@
 	public void reqFetchWarReport(int type, long time, int count)
 	{
 		Model.fetchType = type;
+		// A direct fetch is always sent, and it starts the paging state afresh.
+		Model.fetching = true;
+		Model.reachedEnd = false;
 		ReqFetchWarReport req = new ReqFetchWarReport();
 		req.type = type;
 		req.time = time;
@@ -81,19 +94,47 @@
 		sendMessage(req);
 	}
 
+	/// <summary>
+	/// 拉取当前类型的下一页 (从已有最后一条的时间继续), count 条数.
+	/// 返回 true 表示已发出请求, false 表示无需请求 (列表为空, 等待回复中, 或已到末尾)
+	/// </summary>
+	public bool reqFetchNextPage(int count)
+	{
+		if (!Model.CanFetchNext)
+		{
+			return false;
+		}
+		// Reports are kept from new to old, so the last one marks where the next page starts.
+		WarReport lastReport = Model.battleReport[Model.battleReport.Count - 1];
+		reqFetchWarReport(Model.fetchType, lastReport.time, count);
+		return true;
+	}
+
 	private void resFetchWarReport(RMessage msg)
 	{
 		ResFetchWarReport res = msg.deserialize<ResFetchWarReport>();
-		// A failed reply, or one whose type differs from the last requested type, is ignored, so a
-		// late reply for another tab cannot mix into the list.
-		if (res.res != 0 || res.type != Model.fetchType)
+		// A failed reply adds nothing. It may not carry the requested type, so any failure ends the
+		// waiting state, and the same page can be asked for again.
+		if (res.res != 0)
+		{
+			Model.fetching = false;
+			return;
+		}
+		// A reply whose type differs from the last requested type is ignored, so a late reply for
+		// another tab cannot mix into the list. The awaited reply is still to come.
+		if (res.type != Model.fetchType)
 		{
 			return;
 		}
 		// This is decided before AddRange. An empty model means a first page, so the view's cell
 		// lists are cleared and rebuilt instead of appended to.
-		bool append = Model.battleReport.Count > 0;
+		int oldCount = Model.battleReport.Count;
+		bool append = oldCount > 0;
 		Model.battleReport.AddRange(res.reports);
+		// Only an empty page marks the end, since a short page may still have older reports after
+		// it. Both flags are set before the view is updated, so the view can read them.
+		Model.fetching = false;
+		Model.reachedEnd = Model.battleReport.Count == oldCount;
 		if (!viewAlive())
 		{
 			return;
